Tokens in ExtractAndReplace cannot carry a format. A date or number property always comes out in its default text, and a token like "{CurrentUser.BirthDate:yyyy-MM-dd}" is left in the output untouched. Templates need a standard .NET format after a colon, so values render as the text requires.

The token pattern captures everything between a pair of braces. The lambda in the four-argument ExtractAndReplace takes that capture as the property name. It checks it against tokenStart and asks type.GetProperty for the rest. A value is turned into text only through value.ToString(). So "{CurrentUser.BirthDate:yyyy-MM-dd}" with the prefix "CurrentUser" looks up a property named "BirthDate:yyyy-MM-dd". GetProperty returns null for that name, and the token stays in the text as it is. The only way to get a date in a chosen layout is to add a formatted property to the source class, and many of those classes probably belong to other parts of the program.

The colon is the convention people already know from composite formatting, and the token pattern already lets it through, so no new syntax is needed. I split the capture at the first colon. The part before it is the property name, which still goes through the tokenStart check and the property lookup. The part after it is the format. Property names cannot contain a colon, so the split never breaks a lookup that works today. Every token without a colon takes exactly the same path as before, so the existing callers behave the same. That includes the "CurrentUser" call that fills in default values.

When a format is given and the value implements IFormattable, I call ToString(format, null), which uses the current culture just as ToString() does. A value that is not formattable, such as a string, ignores the format and gives its plain ToString(). A null value still gives an empty text. An unknown name with a format is still left unchanged. An empty format after the colon is passed through, and DateTime and the numeric types treat that as their general format. A format that is not valid for the type throws FormatException. That is the same as string.Format and is fine for a template error. Tests should cover a DateTime and an int with formats, a string with a format, an unknown property with a format, and a plain token to show it is unchanged.

For example, take a BirthDate of 12 May 1990. "{CurrentUser.BirthDate:yyyy-MM-dd}" now stays as it is and will give "1990-05-12". "{CurrentUser.UserName}" gives the user name both now and after the change. I also extend the doc comment to describe the format part.

@@ -42,7 +42,9 @@
         /// Replaces tokens with the properties of the given type, static or of the source. Without
         /// a prefix the tokens of an explicit type carry its name, e.g. "{AppConfig.PushServerIP}"
         /// for typeof(AppConfig). Tokens naming no property are left as they are; a null value
-        /// gives an empty text. Only the properties named in the text are read.
+        /// gives an empty text. Only the properties named in the text are read. A token may end with
+        /// a format after a colon, e.g. "{CurrentUser.BirthDate:yyyy-MM-dd}"; it is applied to values
+        /// that support formatting and ignored for others.
         /// </summary>
         public static string ExtractAndReplace(this object source, string text, string prefix, Type type)
         {
@@ -62,6 +64,13 @@
             return tokenRegex.Replace(text, match =>
             {
                 string name = match.Groups[1].Value;
+                string format = null;
+                int formatStart = name.IndexOf(':');
+                if (formatStart >= 0)
+                {
+                    format = name.Substring(formatStart + 1);
+                    name = name.Substring(0, formatStart);
+                }
                 if (!name.StartsWith(tokenStart))
                     return match.Value;
 
@@ -74,7 +83,12 @@
                     return match.Value;
 
                 object value = property.GetValue(getter.IsStatic ? null : source, null);
-                return value == null ? String.Empty : value.ToString();
+                if (value == null)
+                    return String.Empty;
+                IFormattable formattable = value as IFormattable;
+                if (format != null && formattable != null)
+                    return formattable.ToString(format, null);
+                return value.ToString();
             });
         }
     }
